The iOS SDK bridge can leave a caller hanging. When the native side reports that ads are unsupported or that initialisation failed, any ad request still waiting is never answered. A request made before ads are ready goes to the native side anyway and mutes the game's audio. A second request silently drops the first caller. Unknown callback codes are ignored without a trace, and a failed attempt to open the comment page is never noticed.

Every request should end with exactly one success or failure answer, and unexpected native responses should leave a warning in the log.

The class wraps a handful of native calls and routes their results back through `onADCallBack`, which switches on a string code. Each request method stores a callback in `currentWatchAdCallback` or `currentShareCallback`, mutes or pauses audio, and calls into the native layer. The stored callback fires only when the matching success or failure code arrives. Any path that never delivers one of those codes leaves the caller waiting forever. For ads it also leaves the music muted and the game sound paused.

Several such paths exist. `AD_CALLBACK_NOT_SUPPORT` only sets `adSupported = false`. If an ad request is pending when that code arrives, its callback is never invoked. `AD_CALLBACK_INIT_FAIL` already restores menu music and unpauses game sound, which suggests it can arrive while an ad is in flight. It still sets `adInited = false` without telling the pending caller anything. In both cases the UI waiting on the callback, such as a "watch ad for reward" button, has no way to recover.

`RequestAD` does not look at `adSupported` or `adInited` at all. It mutes audio, stores the callback and calls `showAD` whatever the state is. `CanShowAd` guards this for careful callers, but anyone calling `RequestAD` directly before initialisation gets muted audio and an answer that depends on the native layer behaving well when nothing has been set up. I want `RequestAD` to fail fast in those two states: log a warning, answer `false` at once, leave the audio alone and skip `showAD`. When ads are supported but not yet initialised, it should also call `Init()` again, as `CanShowAd` already does. The next attempt then has a chance.

Overlapping requests are another gap. A second `RequestAD` while one is still pending overwrites `currentWatchAdCallback`, and the first caller is never answered. The share methods do the same with `currentShareCallback`. The right answer for the displaced caller is a `false`, with a warning that explains why, before the new request takes its place.

There is also an ordering bug in how callbacks are fired. Today each success or failure case invokes the stored callback and only then sets the field to `null`. If the callback itself starts a new request, which is a natural thing for a reward flow to do, the new callback is stored and then immediately wiped by the `null` assignment that follows. If the callback throws, the assignment never runs and the stale callback stays in place to be fired again later. Both problems go away if the field is copied into a local, cleared, and only then invoked.

I will put that into two small private helpers, one for the ad callback and one for the share callback. Each takes the success flag, clears the field and invokes the saved delegate if it is present. All four existing result cases switch to them, as do the two new failure paths and the overlap handling. The helpers touch only the callback. Audio restoring stays where it is in each case, so the existing cases keep their exact sound behaviour. The share cases still only restore menu music, and the ad cases still also unpause game sound.

I considered folding the sound restoring into the helpers too, but the ad and share paths restore different things. `AD_CALLBACK_INIT_FAIL` restores sound unconditionally today, and I don't want to change that. Keeping callbacks and audio apart avoids reshaping those cases. In the `AD_CALLBACK_NOT_SUPPORT` case, audio was only paused if a request was pending, so I restore it there only when `currentWatchAdCallback` is set, right before failing that callback.

For the overlap case in `RequestAD` and the share methods, I resolve the old callback with `false` and then continue as before. The audio is already muted from the first request and gets muted again, which does no harm. Because the helpers clear the field before invoking, a callback that chains a new request no longer looks like an overlap: inside the callback the field is already `null`. So chaining is not reported as a failure.

The switch has no `default`. A code the native layer sends that this side doesn't know, perhaps from a newer plugin or a typo in the native constants, vanishes without a trace. A `default` branch that logs a warning with the code in quotes makes that visible without changing behaviour. A `null` code concatenates as empty text, so it needs no special handling.

`goComment` returns a `bool` that `GoComment` discards. I keep `GoComment` returning `void` so that `sdk.GoComment ();` still compiles and behaves the same, but log a warning when the native call reports failure. `shareWX` also returns a `bool`. Its meaning is less clear: it may mean "share sheet opened" rather than "share succeeded", and the real result already comes back through the callback codes. Failing the share callback on that value could fire a spurious `false` before a genuine `300` arrives, so I leave it alone.

Two concrete cases. First, an ad is pending and the native side sends `"101"`. Today menu music comes back, game sound unpauses, `adInited` becomes false, and the caller's callback is never called, so an `answer` variable stays at its previous value. With the new lines the audio restoring and the flag are the same, and then the callback receives `false`. Second, `RequestAD` is called while `adInited` is still false. Today menu music is toggled off, game sound is paused and `showAD` is called. With the new lines a warning is logged, `initAD` is called again with the object name and `"onADCallBack"`, the callback receives `false` at once, and neither the audio nor `showAD` is touched.

Existing usage keeps working. The program's own tests call `CanShowAd`, which first returns false and triggers `initAD VkIOSSDK onADCallBack`, then returns true once initialisation has succeeded. Only after that do they call `RequestAD`, so the new guards pass and `showAD` is reached as before. `ShareFriend`, `ShareWeiXin` and `GoComment` are called with the same signatures. The only new effect on them is a `false` answer to any share callback still pending when a new share starts, plus possible warning lines in the log.

Tests should check several things. `RequestAD` before init answers `false`, does not call `showAD`, and re-issues `initAD`. After `AD_CALLBACK_NOT_SUPPORT`, `RequestAD` answers `false` and does not call `initAD`. A `"400"` or `"101"` arriving during a pending ad answers `false`. A second `RequestAD` answers the first caller with `false` and the second with the eventual real result. A callback that starts a new request from inside the `"200"` handler still gets its own answer on the next `"200"`. Sending an unknown code such as `"999"` changes no state and fires no callback.

@@ -80,11 +80,43 @@
 	}
 
 
+	private void ResolveAdCallback(bool success)
+	{
+		// clear before invoking so a callback that throws or starts a new request
+		// does not leave a stale callback behind or get its new one wiped
+		System.Action<bool> callback = currentWatchAdCallback;
+		currentWatchAdCallback = null;
+		if (callback != null) {
+			callback (success);
+		}
+	}
+
+	private void ResolveShareCallback(bool success)
+	{
+		System.Action<bool> callback = currentShareCallback;
+		currentShareCallback = null;
+		if (callback != null) {
+			callback (success);
+		}
+	}
+
 	public void onADCallBack(string code)
 	{
 		switch (code) {
 			case AD_CALLBACK_NOT_SUPPORT:
 			adSupported = false;
+			if (currentWatchAdCallback != null) {
+				Debug.LogWarning ("VkIOSSDK: ads are not supported on this device; reporting the pending ad request as failed.");
+				if(MenuSoundManager.instance != null)
+				{
+					MenuSoundManager.instance.ToggleMusicForAD(true);
+				}
+				if(GameSoundManager.instance != null)
+				{
+					GameSoundManager.instance.TogglePause(false);
+				}
+				ResolveAdCallback (false);
+			}
 			break;
 			
 			case AD_CALLBACK_INIT_SUCCESS:
@@ -102,6 +134,10 @@
 
 			}
 			adInited = false;
+			if (currentWatchAdCallback != null) {
+				Debug.LogWarning ("VkIOSSDK: ad initialization failed; reporting the pending ad request as failed.");
+				ResolveAdCallback (false);
+			}
 			break;
 
 			case AD_SHOW_SUCCESS:
@@ -113,10 +149,7 @@
 			{
 				GameSoundManager.instance.TogglePause(false);
 			}
-			if (currentWatchAdCallback != null) {
-				currentWatchAdCallback (true);
-			}
-			currentWatchAdCallback = null;
+			ResolveAdCallback (true);
 			break;
 
 			case AD_SHOW_FAIL:
@@ -128,10 +161,7 @@
 			{
 				GameSoundManager.instance.TogglePause(false);
 			}
-			if (currentWatchAdCallback != null) {
-				currentWatchAdCallback (false);
-			}
-			currentWatchAdCallback = null;
+			ResolveAdCallback (false);
 			break;
 
 			case WX_CALLBACK_SHARE_SUCCESS:
@@ -139,10 +169,7 @@
 			{
 				MenuSoundManager.instance.ToggleMusicForAD(true);
 			}
-			if (currentShareCallback != null) {
-				currentShareCallback (true);
-			}
-			currentShareCallback = null;
+			ResolveShareCallback (true);
 			break;
 
 			case WX_CALLBACK_SHARE_FAIL:
@@ -150,16 +177,36 @@
 			{
 				MenuSoundManager.instance.ToggleMusicForAD(true);
 			}
-			if (currentShareCallback != null) {
-				currentShareCallback (false);
-			}
-			currentShareCallback = null;
+			ResolveShareCallback (false);
+			break;
+
+			default:
+			Debug.LogWarning ("VkIOSSDK: unknown callback code \"" + code + "\" from native plugin; ignored.");
 			break;
 		}
 	}
 
 	public void RequestAD (System.Action<bool> callback)
 	{
+		if (adSupported == false) {
+			Debug.LogWarning ("VkIOSSDK: RequestAD ignored, ads are not supported on this device.");
+			if (callback != null) {
+				callback (false);
+			}
+			return;
+		}
+		if (adInited == false) {
+			Debug.LogWarning ("VkIOSSDK: RequestAD ignored, ads are not initialized yet; retrying initialization.");
+			Init();
+			if (callback != null) {
+				callback (false);
+			}
+			return;
+		}
+		if (currentWatchAdCallback != null) {
+			Debug.LogWarning ("VkIOSSDK: a new ad was requested before the previous one finished; reporting the previous request as failed.");
+			ResolveAdCallback (false);
+		}
 		if(MenuSoundManager.instance != null)
 		{
 			MenuSoundManager.instance.ToggleMusicForAD(false);
@@ -180,6 +227,10 @@
 	/// 微信分享 
 	public void ShareWeiXin (System.Action<bool> callback)
 	{
+		if (currentShareCallback != null) {
+			Debug.LogWarning ("VkIOSSDK: a new share was started before the previous one finished; reporting the previous share as failed.");
+			ResolveShareCallback (false);
+		}
 		if(MenuSoundManager.instance != null)
 		{
 			MenuSoundManager.instance.ToggleMusicForAD(false);
@@ -190,6 +241,10 @@
 
 	public void ShareFriend (System.Action<bool> callback)
 	{
+		if (currentShareCallback != null) {
+			Debug.LogWarning ("VkIOSSDK: a new share was started before the previous one finished; reporting the previous share as failed.");
+			ResolveShareCallback (false);
+		}
 		if(MenuSoundManager.instance != null)
 		{
 			MenuSoundManager.instance.ToggleMusicForAD(false);
@@ -200,7 +255,9 @@
 
 	public void GoComment()
 	{
-		VkIOSSDK.goComment ();
+		if (VkIOSSDK.goComment () == false) {
+			Debug.LogWarning ("VkIOSSDK: the native plugin could not open the comment page.");
+		}
 	}
 }
 #endif
